When the level-failed panel opens, the coin total and the coin bar appear at their final values straight away. The other elements on the panel are animated: the try-again image pops and the heart flies off. The panel also has an empty `animationText` method that was evidently meant to animate the coin text but does nothing.

The coin text and bar should count up from zero to the level's total over a short, designer-adjustable time. A time of zero should keep the instant display. The count must work even while the game is paused. When the player leaves through the map or replay button, the count should snap to the final total.

Today `OnEnable` clamps `GameSetting.Current_Coins` at zero and then sets `txtConis.text` to that number. It sets `LoadBar.fillAmount` to the coins divided by `GameSetting.STAR1`, all in the same frame. The try-again image is scaled with iTween and the heart is moved with LeanTween, while the coin area, like the icons set in `ShowIamge`, just appears. The empty `animationText` method sits right above `ShowIamge` and is never called. It is the obvious home for the count-up, and giving it a body fills a gap the class already admits to.

I want one place that writes both the text and the fill for a given coin value. Otherwise the text and the bar could drift apart mid-count. I add a small `SetCoinDisplay(int coins)` that writes `coins.ToString()` into `txtConis` and `(float)coins / (float)GameSetting.STAR1` into `LoadBar.fillAmount`. The existing comment about the fill ratio and Unity clamping `fillAmount` to 0..1 moves with that expression, because it describes exactly that line. `OnEnable` keeps setting `txtBarCoins` from the top bar and keeps forcing negative totals to zero. It then stores the target in a field, `coinTarget`, and calls `animationText()`.

The target is captured once in `OnEnable` rather than read from `GameSetting.Current_Coins` on every frame of the count. It is the value the panel is meant to show for this loss. Storing it lets the snap-to-final path use the same number without reaching back into the static.

The count itself is a coroutine. The panel's `OnDisable` resets `Time.timeScale` to 1, and the comments in `BackMap` note that a time scale of zero would stall scaled waits. So the time scale is probably zero at least some of the time while this panel is up. A count driven by `WaitForSeconds` or scaled `deltaTime` would freeze at "0". I therefore advance elapsed time by `Time.unscaledDeltaTime` and yield `null` each frame. Coroutines yielding `null` still resume every frame when time is scaled to zero.

The code already uses iTween and LeanTween, so a value tween from one of them looks like an alternative. But the file only calls `Hash` and `ScaleTo` on iTween, and `moveLocalX`, `moveLocalY` and `scale` with `setEase` and `setOnComplete` on LeanTween. It never uses a value tween or an unscaled-time option. Leaning on calls the class does not already make is a risk I do not need for a dozen lines of coroutine. A hand-written loop also keeps the rounding and the end value fully under my control.

The shape of the count is a simple ease-out: `t` runs 0..1 over `coinCountTime`, is clamped, and is mapped to `1 - (1 - t)²`. The number then moves fast at first and settles onto the total. Each frame shows `Mathf.RoundToInt(coinTarget * t)`. After the loop, the final frame always writes `coinTarget` exactly, so rounding can never leave the display one coin short.

Take a total of 150 coins with `STAR1` at 300. The present lines show "150" and a fill of 0.5 on the first frame. With the new lines and the default 0.8 seconds, the first frame shows "0" and an empty bar. At 0.4 unscaled seconds, `t` is 0.5 and eases to 0.75. 150 × 0.75 is 112.5, which `Mathf.RoundToInt` rounds to even, giving "112" and a fill of about 0.37. From 0.8 seconds on, the panel shows "150" and 0.5, the same as today.

Take a total of zero, or a negative total that was clamped to zero. There is nothing to count. `animationText` goes straight to `SetCoinDisplay(0)` without starting a coroutine, so the panel shows "0" and an empty bar as it does now.

The duration is a serialized private float, `coinCountTime`, defaulting to 0.8 seconds. That matches the half-second-scale timings the panel already uses for the try-again pop and the heart. A value of zero or less takes the same immediate path as a zero total. A designer who prefers the old behaviour can get it back from the inspector without touching code. A panel built from script keeps the field initializer, so it gets the count-up by default.

Re-entrancy matters because the panel can be disabled and enabled again. `animationText` stops any running count before starting a new one. `OnDisable` clears the stored coroutine handle, because Unity stops an object's coroutines when it is disabled, and a stale handle would otherwise be stopped later for nothing. The coroutine also clears the handle itself when it finishes naturally.

The exits need thought. `BackMap` instantiates a loading overlay and waits before the scene loads. During that wait, the panel under the overlay could still be mid-count. So on the leaving path, right after `HeartControl.isHeartAnimation` is set, I call a new `finishCoinCount()`. It stops the coroutine and writes the final total. The starter-pack branch of `BackMap` keeps the panel up and leaves it alone, so the count simply carries on behind the popup.

`Replay` gets the same call just before the level data is reloaded. That is only on the branch that actually leaves. The buy-heart branch leaves the panel running.

Nothing else on the panel changes. The heart deduction, the lost counter in `PlayerPrefs`, the `showSbrOrAds` call, the icon choice in `ShowIamge`, and the game state and `errorPlay` resets happen exactly as before. No stored key or format is touched.

Callers that only toggle `buyHeart`, set `errorPlay`, read the icon objects, or call `Replay` and `BackMap` see the same results. The one observable difference is that `txtConis.text` and `LoadBar.fillAmount` read "0" and 0 on the first frame after enable, instead of the total. This lasts until the count finishes or an exit snaps it.

A test should pin down four things. A zero total shows "0" immediately. A non-zero total starts at "0" and, after `coinCountTime` of unscaled time, shows the exact total with the fill equal to total over `STAR1`, including while `Time.timeScale` is 0. Calling `BackMap` or `Replay` mid-count leaves the text at the exact total. Setting the duration to zero restores the instant display.

@@ -42,6 +42,17 @@
 	public GameObject buyHeart;
 
 	public static GameLost intance;
+
+	/// <summary>
+	/// Seconds the coin text and bar take to count up from zero when the panel opens; zero or less
+	/// shows the final values at once. Counted in unscaled time so it still runs while the game is
+	/// paused.
+	/// </summary>
+	[SerializeField]
+	private float coinCountTime = 0.8f;
+	private Coroutine coinCountRoutine;
+	// Coin total this panel counts up to, captured on enable.
+	private int coinTarget;
 	// Use this for initialization
 	void OnEnable () {
 		
@@ -56,11 +67,10 @@
 
 		}
 
-		txtConis.text = GameSetting.Current_Coins.ToString ();
 		txtBarCoins.text = TopBar.instance.txtCoins.text;
-		// Bar fill is coins earned over the one-star target, e.g. 150 of 300 gives 0.5;
-		// Image.fillAmount is clamped to 0..1 by Unity, so totals above STAR1 show a full bar.
-		LoadBar.fillAmount = (float)GameSetting.Current_Coins / (float)GameSetting.STAR1;
+		// The coin text and bar start at zero and count up to the level total.
+		coinTarget = GameSetting.Current_Coins;
+		animationText ();
 
 
 
@@ -99,6 +109,51 @@
 
 
 	void animationText(){
+		if (coinCountRoutine != null) {
+			StopCoroutine (coinCountRoutine);
+			coinCountRoutine = null;
+		}
+		// Nothing to count, or counting switched off: show the total straight away.
+		if (coinCountTime <= 0f || coinTarget <= 0) {
+			SetCoinDisplay (coinTarget);
+			return;
+		}
+		SetCoinDisplay (0);
+		coinCountRoutine = StartCoroutine (countCoins ());
+	}
+
+	IEnumerator countCoins(){
+		float elapsed = 0f;
+		while (elapsed < coinCountTime) {
+			// yield null resumes every frame even at timeScale 0, and unscaled time keeps the
+			// count moving while the game is paused.
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (elapsed / coinCountTime);
+			// Ease out so the count slows as it nears the total.
+			t = 1f - (1f - t) * (1f - t);
+			SetCoinDisplay (Mathf.RoundToInt (coinTarget * t));
+		}
+		SetCoinDisplay (coinTarget);
+		coinCountRoutine = null;
+	}
+
+	void SetCoinDisplay(int coins){
+		txtConis.text = coins.ToString ();
+		// Bar fill is coins earned over the one-star target, e.g. 150 of 300 gives 0.5;
+		// Image.fillAmount is clamped to 0..1 by Unity, so totals above STAR1 show a full bar.
+		LoadBar.fillAmount = (float)coins / (float)GameSetting.STAR1;
+	}
+
+	/// <summary>
+	/// Stops a running count and shows the final coin total and bar fill.
+	/// </summary>
+	void finishCoinCount(){
+		if (coinCountRoutine != null) {
+			StopCoroutine (coinCountRoutine);
+			coinCountRoutine = null;
+		}
+		SetCoinDisplay (coinTarget);
 	}
 	private void ShowIamge()
 	{
@@ -261,6 +316,8 @@
 		// Restores normal time so a time scale set while this panel was up does not carry into the
 		// next scene.
 		Time.timeScale = 1;
+		// Unity stops this object's coroutines on disable, so the count handle is stale now.
+		coinCountRoutine = null;
 	}
     public void BackMap()
     {
@@ -276,6 +333,8 @@
 				GameSetting._gameState = GameSetting.GameState.isPlaying;
 			}
 			HeartControl.isHeartAnimation = true;
+			// The panel stays visible under the loading overlay, so show the final total.
+			finishCoinCount ();
 
 			// With levelRestaurant5 at 161 the two checks do not overlap: levels up to 160 go to
 			// id_scene_map (2) and levels from 161 go to id_scene_map2 (11).
@@ -305,6 +364,7 @@
 			if (GameSetting._gameState != GameSetting.GameState.isPlaying) {
 				GameSetting._gameState = GameSetting.GameState.isPlaying;
 			}
+			finishCoinCount ();
 			//load info...
 			LoadData.instance.LoadInfoGameplay(GameSetting.Num_Levels);
 			LoadData.instance.LoadTimeCharacterRandom(GameSetting.Num_Levels);
